The brain tests prove that each behaviour happens at least once, but never that it stops or holds. Nothing checks that an evading bandit keeps its hands down on the way home, or that it can be pulled again once reset. The "fades away once" promise for the ghost is never counted. Boss phases could replay later, and the keeper or hare could start fighting, without any test failing. I want these tests to also pin down the "only once" and "never" halves of each habit, so that a brain which over-acts is caught as surely as one that does nothing.

Each test in this class runs the course for a while, collects the `SimEvent`s, and asserts that some event exists. `Assert.Contains` and the `Cast` helper both ask "did this happen at least once?". That is half of what the behaviours promise. The ghost comment says a hurt ghost fades away *once*, yet the test only checks that some `Blinked` event exists. The leash test checks that the bandit ends up home, healed and with no `Contributors`. It says nothing about what the bandit does while evading, or whether it can be fought again afterwards. A brain that swings at the player on its way home, blinks every time it is hit, or replays its boss phases would still pass.

The missing piece is a way to count events of one type started by one entity. `Cast` already filters on `x.A == e.Id` plus a type, so I add a sibling helper next to it, `Tally(events, type, e)`. It returns the count of events whose `Type` matches and whose `A` is that entity. I call it `Tally` rather than `Count` so it cannot be confused with the LINQ `Count` that it uses on the list. With a number in hand, the tests can assert exact counts (one blink) and zero counts (no swings), and xunit then reports the actual number when one is off.

In the leash test, the evade loop currently calls `world.Step()` directly and throws the events away. I switch it to `Run(world, 1)`, as the duel test already does per tick, and add the `Tally` of bandit `Damage` events into `swingsWhileEvading`. The loop bound stays `i < 300 && bandit.Evading`, so the number of ticks it runs does not change. Afterwards I assert that the total is 0. For example, if the bandit evades for 40 ticks and lands one hit on the player at tick 12, the current test passes, because only the final position, hp and contributors are checked. The new one fails with an expected 0 against an actual 1.

The same test then goes one step further: a bandit that reset should be a normal enemy again. Today `ApplyDamage(player, bandit, 10f, 0)` returning `0f` is only checked while evading. After the reset I assert that the same call returns more than `0f` and that `Contributors` is no longer empty. I then run 150 ticks and expect a bandit `Damage` on the player, the same shape as the check in the melee pathing test. This catches a brain that gets stuck after evading, refusing damage or never re-engaging. The player was spawned 3 units from the course origin, where the bandit's home is, so 150 ticks is plenty for a melee brain to close in. That matches the budget the pillar test already uses for a longer path.

The melee pathing test gets a small guard of its own. After the bandit walks around the pillar and hits, I assert `bandit.Evading` is false. The pillar detour should never read as being pulled past the leash. If the pathfinder ever sends it on a long way round, the test should say so directly rather than happen to pass because the bandit struck before the leash fired.

For the ghost, after the existing `Blinked` check I hit it again for `ghost.MaxHp * 0.2f`, bringing total damage to 80% of max. That leaves it alive, because none of the warrior's damage comes through a brain in this test; only `ApplyDamage` calls hurt it. I append 60 more ticks of events into the same list and assert that `Tally(events, SimEventType.Blinked, ghost)` is exactly 1. With the current lines, a ghost that blinks on every hurt tick passes. With the new lines, two blinks fail. The existing comment "A hurt ghost fades away once" stays and is now actually enforced, so I extend it rather than rewrite it.

The boss test already asserts the phase sequence `{ 1, 2, 3 }` within 240 ticks, which rules out duplicates within that window. It does not rule out a phase firing again later, for example if the threshold check were recomputed against regenerated hp. I run 60 more ticks and assert `DoesNotContain` a `BossPhase` event. I deliberately do not claim that summons stop, because a summon might legitimately sit on a cooldown inside phase three. Only the phase transitions themselves are meant to be one-way.

In the duel and townsfolk test, the keeper's habit is to stay home and face the player, and the hare's is to keep away. The brawl around them, a monster-faction sparring bot hitting the player, is exactly the situation where a faction or target-selection bug would drag them in. The `events` list there already gathers all 150 ticks. So I assert zero `Damage` events from the hare and from the keeper, and zero `CastFired` events from the keeper. I leave the guard out of this: with the bot switched to `Faction.Monsters`, a guard attacking it may well be correct behaviour, and this change is not the place to decide that.

I considered writing these as separate new facts, one per brain. But each check depends on a scenario the existing tests already set up, such as a reset bandit, a once-faded ghost or a boss in phase three. Rebuilding those would duplicate the setup and the run budgets. Extending each test at its end keeps every earlier assertion exactly where it is and only adds stricter ones after it, so no check is loosened.

Edge cases I need to respect: `Run` returns a `List<SimEvent>`, since the class already passes its result to `Cast`, so `Tally(Run(world, 1), ...)` type-checks without copying. `events` in the leash test is new in that method, so it is declared with `var` there. In the ranged test it is reassigned and extended with `AddRange`, which is how the duel test builds its list.

The counting relies on the attacker sitting in `A` for `Damage` events. The existing assertions already read it that way (`e.A == bandit.Id && e.B == player.Id`), so counting by `A` is consistent with them. An `ApplyDamage` call made from the test with the player as source would carry the player in `A`, so it cannot inflate a bandit or ghost count.

What the tests pin down afterwards: zero swings while evading, a successful re-pull after reset, no evading during the pillar detour, exactly one ghost fade across two wounds, no repeated boss phases, and a keeper and hare that never deal damage. Nothing outside this class changes, and every assertion already in it stays as it is.

@@ -17,6 +17,9 @@
     private static bool Cast(List<SimEvent> events, Entity e, ushort ability) =>
         events.Any(x => x.Type == SimEventType.CastFired && x.A == e.Id && x.Ability == ability);
 
+    private static int Tally(List<SimEvent> events, SimEventType type, Entity e) =>
+        events.Count(x => x.Type == type && x.A == e.Id);
+
     [Fact]
     public void MeleeBrainPathsAroundAPillarToSwingAtItsAttacker()
     {
@@ -28,6 +31,8 @@
         var events = Run(world, 150);
         Assert.Contains(events, e => e.Type == SimEventType.Damage && e.A == bandit.Id && e.B == player.Id);
         Assert.True(SimWorld.HorizontalDistance(bandit.Position, player.Position) < 2f);
+        // Walking the long way round the pillar is not a leash pull.
+        Assert.False(bandit.Evading);
 
         // On top of a bar, a small pocket, a path between two of its cells keeps its goal.
         var to = new Vector3(34.75f, 1f, 20f);
@@ -46,11 +51,20 @@
         world.Step();
         Assert.True(bandit.Evading);
         Assert.Equal(0f, world.ApplyDamage(player, bandit, 10f, 0));
-        for (var i = 0; i < 300 && bandit.Evading; i++) world.Step();
+        var swingsWhileEvading = 0;
+        for (var i = 0; i < 300 && bandit.Evading; i++)
+            swingsWhileEvading += Tally(Run(world, 1), SimEventType.Damage, bandit);
         Assert.False(bandit.Evading);
+        Assert.Equal(0, swingsWhileEvading);
         Assert.True(SimWorld.HorizontalDistance(bandit.Position, bandit.HomePosition) <= 1.5f);
         Assert.Equal(bandit.MaxHp, bandit.Hp);
         Assert.Empty(bandit.Contributors);
+
+        // Once reset it is a fair target again and answers a fresh pull.
+        Assert.True(world.ApplyDamage(player, bandit, 10f, 0) > 0f);
+        Assert.NotEmpty(bandit.Contributors);
+        var events = Run(world, 150);
+        Assert.Contains(events, e => e.Type == SimEventType.Damage && e.A == bandit.Id && e.B == player.Id);
     }
 
     [Fact]
@@ -74,6 +88,11 @@
         world.ApplyDamage(player, ghost, ghost.MaxHp * 0.6f, 0);
         events = Run(world, 5);
         Assert.Contains(events, e => e.Type == SimEventType.Blinked && e.A == ghost.Id);
+
+        // ...and only once: a further wound does not fade it again.
+        world.ApplyDamage(player, ghost, ghost.MaxHp * 0.2f, 0);
+        events.AddRange(Run(world, 60));
+        Assert.Equal(1, Tally(events, SimEventType.Blinked, ghost));
     }
 
     [Fact]
@@ -92,6 +111,10 @@
         Assert.Contains(events, e => e.Type == SimEventType.Summoned && e.A == lord.Id);
         Assert.True(Cast(events, lord, AbilityDefs.BloodMeteor));
         Assert.True(Cast(events, lord, AbilityDefs.BloodNova));
+
+        // The phases are one-way: fighting on does not replay any of them.
+        events = Run(world, 60);
+        Assert.DoesNotContain(events, e => e.Type == SimEventType.BossPhase);
     }
 
     [Fact]
@@ -117,5 +140,10 @@
         Assert.Equal(SimWorld.YawToward(keeper.Position, player.Position), keeper.Yaw, 2);
         Assert.True(SimWorld.HorizontalDistance(keeper.HomePosition, keeper.Position) < 0.1f);
         Assert.True(farthestGuard > 2f);
+
+        // Neither the hare nor the keeper ever raises a hand in the brawl around them.
+        Assert.Equal(0, Tally(events, SimEventType.Damage, hare));
+        Assert.Equal(0, Tally(events, SimEventType.Damage, keeper));
+        Assert.Equal(0, Tally(events, SimEventType.CastFired, keeper));
     }
 }
